Several reply objects still hold parts of the previous answer after clear. The 1104, 1639, 2611 and 2613 replies keep payload values as well as XYM and retmsg. 1121 blanks its attributes but keeps the old result and text, and 2612 reports failed beside an old message. If the next exchange breaks off, stale data reads as a fresh answer. After clear, these six replies should report a failed result, an empty retmsg and no leftover payload, with svrid in 1104 back at 2. A sequence already taken from a 1639 reply must stay usable. Other replies keep their present behaviour.

The clear methods exist so that one object can serve many exchanges, and the opening comment admits that each resets only what it names. That is harmless as long as every exchange ends with a complete answer that overwrites everything. It stops being harmless when an exchange breaks off, or when an answer fills only some members, because whatever clear skipped then passes for part of the new answer. Six reply classes show this in a form that can mislead a reader.

The clearest case is 2613, whose clear has no body at all. Its own comment says that flowinfo and retmsg hold the previous reply until overwritten. Suppose one import leaves flowinfo as "A" and retmsg as "done". After clear, today, both still read "A" and "done", so a second import that never gets its answer looks exactly like the first one succeeding. With the new body the same object reads failed, an empty flowinfo and an empty retmsg, which is the truth about an import that has not been answered.

The 1104 and 2611 replies are subtler, because they are half cleared. In 1104 only the list is emptied, while count, appid and tccid survive. Take a reply with appid 5, tccid 12, count 4 and four entries: after clear the list has no entries but count still says 4, so a loop driven by count would run past the end of the list. In 2611 the same split exists between compileInfoList, which is emptied, and records, which is kept. With the new lines count and records both go to 0 alongside their lists.

In 1639 the clear is empty too, so DataSequence goes on pointing at the last sequence. I set the property to null rather than trying to empty the sequence object. Null is already what the property holds before anything is assigned, so it is a state readers have to cope with anyway. Emptying the object in place would also reach into any reference that a window took from an earlier reply, and dropping our own reference leaves that one alone.

The 1121 reply has the opposite shape: its payload strings are all blanked, but XYM and retmsg stay. The result is an old outcome standing over a node with no attributes. That matters to the running status screen, which tests issplite against "0"; a blank string is not "0", so a cleared reply taken for a good one would be treated as a split task. Resetting XYM to failed gives any reader that checks the result first a correct reason not to use those blanks.

The 2612 reply already does the important half. It sets XYM to failed and update to false, and its comment says that a reply must mark success explicitly. It still keeps retmsg, though, so after a good compile followed by clear the object says failed next to a text that belongs to the good one. Emptying the text removes that contradiction.

That existing method is also why I choose ERetCode.failed for the other five. It is a convention these classes already have, and it errs in the safe direction: an unanswered request counts as unsuccessful. The alternative of resetting XYM to the default value of the enum would rest on whichever member happens to be zero, which says nothing about intent. Clearing only the payload and leaving XYM alone would be worse than today in some cases, since an old success over an empty list reads as a genuine answer with no entries.

I considered replacing the whole object before each exchange instead of clearing it. The program keeps at least the 2613 request as a static object, and the replies are probably shared in the same way, so other code may well hold references to them. Resetting members in place respects that. For the same reason compileInfoList keeps its lazy creation and is still emptied rather than replaced, so nobody's reference to the list goes dead.

I also considered making every reply in the file behave this way. I keep to these six because each pairs reset and unreset members in a way that contradicts itself, or resets nothing. For the rest, callers may lean on the message surviving a clear, and that deserves its own look. The opening comment therefore names the six as the exceptions, and the comment on each clear has to change as well, since most of them currently promise that the old values are kept.

The one thing to check in the callers is order. Code that fills XYM or retmsg and only afterwards calls clear on the same object would now lose them. The natural order is to clear first and fill afterwards, and 2612 already requires it for XYM, so I expect the others follow it, but the places that fill 1104, 1121, 1639, 2611 and 2613 should be read with that in mind. Equally, any of them that never assigns XYM on success would now show failed.

In 1104 I also return svrid to 2. It is the server side number that a new reply starts with, not zero, so it has to be restored to that value and not blanked like appid and tccid. The text goes to string.Empty rather than null, in line with how the other clear methods treat strings, so a label or a concatenation built from it keeps working.

A test should fill every member of each of the six replies, call clear, and check all of them: failed, empty text, zero numbers, empty lists, and svrid at 2 for 1104. For 1639 it should keep the sequence reference before clearing and confirm that DataSequence is null while the kept object is unchanged. For 2611 it should call clear on a new object as well as a filled one, so that both the creating and the emptying path end with records at 0. Calling clear twice in a row should leave the same state as calling it once.

@@ -4,7 +4,9 @@
  * Each Recv class carries an XYM result, a retmsg text and whatever payload the reply fills in:
  * lists, containers, single strings or flags. The clear methods prepare an object for reuse, but
  * each resets only the members it names. Members it leaves out, very often XYM and retmsg, keep
- * their values from the last exchange.
+ * their values from the last exchange. The 1104, 1121, 1639, 2611, 2612 and 2613 replies are the
+ * exceptions: after clear they report a failed result, an empty retmsg and no leftover payload,
+ * so an exchange that breaks off cannot be mistaken for the one before it.
  */
 using System.Collections.Generic;
 using ZalteVex;
@@ -64,11 +66,18 @@
         public List<StructPara> list = new List<StructPara>();
 
         /// <summary>
-        /// Only the list is emptied. XYM, retmsg, count, appid and tccid keep their last values
-        /// until a reply overwrites them.
-        /// </summary>
-        public void clear()
-        {
+        /// Resets every member, so count always agrees with the emptied list and nothing of the
+        /// previous reply is left. XYM goes to failed, so a reply must mark success explicitly,
+        /// and svrid returns to its starting value 2.
+        /// </summary>
+        public void clear()
+        {
+            XYM = ERetCode.failed;
+            retmsg = string.Empty;
+            svrid = 2;                                          //服务器端 2
+            appid = 0;
+            tccid = 0;
+            count = 0;
             list.Clear();
         }
     }
@@ -204,11 +213,15 @@
 
         public string currtc = "";                                      //当前运行时间
         /// <summary>
-        /// Resets every payload string to empty, currtc included, but leaves XYM and retmsg
-        /// untouched.
-        /// </summary>
-        public void clear()
-        {
+        /// Resets every payload string to empty, currtc included. XYM goes to failed and retmsg is
+        /// emptied with them, so the blank attributes never stand under the result of an earlier
+        /// reply.
+        /// </summary>
+        public void clear()
+        {
+            XYM = ERetCode.failed;
+            retmsg = string.Empty;
+
             szServiceID = "";									//服务号
             szAppID = "";										//应用号
             iCtlID = "";									    //TCC控制流编号
@@ -713,15 +726,23 @@
         public string retmsg = string.Empty;
         /// <summary>
         /// An auto-property with no initializer, so it is null until something assigns it. clear
-        /// leaves it as it is.
+        /// sets it back to null.
         /// </summary>
         public ZalteVexSequence DataSequence
         {
             get;
             set;
         }
-        public void clear()
-        {
+
+        /// <summary>
+        /// Sets XYM to failed, empties retmsg and lets go of the sequence. The sequence object
+        /// itself is not touched, so a reference taken from an earlier reply stays usable.
+        /// </summary>
+        public void clear()
+        {
+            XYM = ERetCode.failed;
+            retmsg = string.Empty;
+            DataSequence = null;
         }
     }
     #endregion
@@ -884,11 +905,13 @@
 
         /// <summary>
         /// Sets XYM to failed instead of keeping the last result, so a reply must mark success
-        /// explicitly. update goes back to false, and retmsg is kept.
+        /// explicitly. update goes back to false, and retmsg is emptied so that no text of an
+        /// earlier compile stands next to the failed result.
         /// </summary>
         public void clear()
         {
             XYM = ERetCode.failed;
+            retmsg = string.Empty;
             update=false;
         }
     }
@@ -920,11 +943,14 @@
         public string flowinfo;
 
         /// <summary>
-        /// Empty, so flowinfo and retmsg hold the previous reply until overwritten.
-        /// </summary>
-        public void clear()
-        {
-
+        /// Sets XYM to failed and empties retmsg and flowinfo, so the flow text of an earlier
+        /// import cannot be taken for the result of the next one.
+        /// </summary>
+        public void clear()
+        {
+            XYM = ERetCode.failed;
+            retmsg = string.Empty;
+            flowinfo = string.Empty;
         }
     }
     #endregion
@@ -983,15 +1009,19 @@
 
         /// <summary>
         /// Uses the same lazy creation as the 2611 request, so compileInfoList exists and is empty
-        /// after clear. records, XYM and retmsg keep their earlier values.
-        /// </summary>
-        public void clear()
-        {
+        /// after clear. records goes to 0 with it, XYM goes to failed and retmsg is emptied, so a
+        /// reply must mark success explicitly.
+        /// </summary>
+        public void clear()
+        {
+            XYM = ERetCode.failed;
+            retmsg = string.Empty;
             if (compileInfoList == null)
             {
                 compileInfoList = new List<CompileInfo>();
             }
             compileInfoList.Clear();
+            records = 0;
         }
     }
     #endregion
